The credits page repeats itself. Looking up the background's alpha tween is spelled out both when the credits open and when the page is popped, and the rewind-then-play-forward sequence is written out separately for the background and for the plain black overlay. The setup of the credits panel also sits nested inside a condition, and two overrides end in a return that does nothing. Tidy this so that each fade step is stated once and the opening path reads straight down. What the player sees, and the order in which things happen, must stay exactly as it is.

The page drives two fades through TweenAlpha components that it finds on objects held by UIManager: m_background and m_simpleBlack. Opening the credits rewinds the background tween and plays it forward. Popping plays the same tween in reverse and then destroys the page. Hiding the credits calls uiManager.HideCredits() and then rewinds and plays the tween on m_simpleBlack. None of this is wrong, but the same few statements appear in more than one place under different local names.

The names are part of the awkwardness. On the opening path the tween taken from m_background is called blackScreenAlphaTween, in OnPop the very same component is backgroundAlphaTween, and on the hiding path blackScreenAlphaTween means the tween of m_simpleBlack. A reader has to compare the field accesses to notice that opening and popping are the two halves of one fade, while the hiding fade belongs to a different object. If someone later changes how the background fade is found, they have to find both spellings, and missing one would leave a fade that goes in one way and out another.

I see two separate ideas here, so I want two small helpers. GetBackgroundFade answers which tween belongs to the background, and RestartFade answers how a fade is played from its beginning. Opening uses both, popping uses only the first because it calls PlayReverse without a reset, and hiding uses only the second because it works on m_simpleBlack. A single helper covering lookup and playback would need a flag for direction or target, which would be harder to read than the duplication it replaces.

RestartFade takes a TweenAlpha instead of the object that carries it. The declared types of m_background and m_simpleBlack belong to UIManager, and all these lines establish is that GetComponent can be called on them. Passing the tween means I do not have to assume they are GameObjects or components of some kind. For a similar reason GetBackgroundFade receives the UIManager from its caller. It could call Game.AcquireComponent itself, but then opening the credits would acquire the manager twice where it now does so once, and a refactor has no business adding that.

The other simplification is on the opening path. All the panel work sits inside if (creditsPanel), with a comment about the missing panel placed in the branch where the panel exists. Turning the test around and returning early puts that comment next to the case it describes and lets the setup run at one level. The order there has to hold: m_ignoreStack is set first, then OnCreditsEnded is registered on the position tween, then m_isMenu is cleared, and only then does the background fade start.

Take the case where uiManager.ShowCredits() gives back null. Today the condition is false, the block is skipped, no callback is registered and the background tween is left alone. With the inverted test the method returns at once, and the outcome is the same. When a live panel comes back, today's code sets m_ignoreStack to true and m_isMenu to false, then calls ResetToBeginning and PlayForward once each on the background tween. The new code makes those same calls in that same sequence, the last two from inside RestartFade. The implicit boolean test on the panel stays, merely negated, so whatever it treats as absent is still treated as absent.

A missing TweenAlpha deserves a thought as well. If m_background had none, popping would fail today at PlayReverse, before Destroy is reached, and it will still fail there. On the other two paths the failure would still come at ResetToBeginning, only one call deeper. I am not adding a check, because quietly skipping a fade would be a change of behaviour. The trailing returns in OnPush and OnPop go too, since each is the last statement of a void method.

Nothing outside the class should need to follow. The carousel item instantiates a CreditsUIPage prefab, and the host's menu setup registers the page by type, so neither depends on how the fades are written. Both helpers are private and static, and no field is introduced, so there is nothing new for the prefab to serialize. OnCreditsEnded keeps its name and signature because it is handed to AddOnFinished.

A test, if the UI can be driven in play mode, should pin down three things. Opening with a panel leaves the background tween restarted and playing forward, with the end callback registered. Opening without one touches neither. Popping reverses the background tween without resetting it first, which is the distinction most easily lost by pushing too much into a shared helper. The hiding path should also be checked to restart the m_simpleBlack tween and not the background one.

@@ -13,35 +13,32 @@
         public override void OnPush(bool doTransition)
         {
             ShowCredits();
-            return;
         }
 
         public override void OnPop(bool doTransition)
         {
             UIManager uiManager = Game.AcquireComponent<UIManager>();
-            TweenAlpha backgroundAlphaTween = uiManager.m_background.GetComponent<TweenAlpha>();
-            backgroundAlphaTween.PlayReverse();
+            GetBackgroundFade(uiManager).PlayReverse();
             Destroy();
-            return;
         }
 
         private void ShowCredits()
         {
             UIManager uiManager = Game.AcquireComponent<UIManager>();
             MenuPanel creditsPanel = uiManager.ShowCredits();
-            if (creditsPanel)
+            if (!creditsPanel)
             {
-                // If UIManager returns no panel, nothing fades and no end callback is registered,
+                // Without a panel nothing fades and no end callback is registered,
                 // so the page only closes on a key press.
-                creditsPanel.m_ignoreStack = true;
-                TweenAnchoredPosition creditsPositionTween = creditsPanel.GetComponentInChildren<TweenAnchoredPosition>();
-                creditsPositionTween.AddOnFinished(OnCreditsEnded);
-                creditsPanel.GetComponent<CreditsMenu>().m_isMenu = false;
+                return;
+            }
 
-                TweenAlpha blackScreenAlphaTween = uiManager.m_background.GetComponent<TweenAlpha>();
-                blackScreenAlphaTween.ResetToBeginning();
-                blackScreenAlphaTween.PlayForward();
-            }
+            creditsPanel.m_ignoreStack = true;
+            TweenAnchoredPosition creditsPositionTween = creditsPanel.GetComponentInChildren<TweenAnchoredPosition>();
+            creditsPositionTween.AddOnFinished(OnCreditsEnded);
+            creditsPanel.GetComponent<CreditsMenu>().m_isMenu = false;
+
+            RestartFade(GetBackgroundFade(uiManager));
         }
 
         private void HideCredits()
@@ -49,9 +46,19 @@
             UIManager uiManager = Game.AcquireComponent<UIManager>();
             uiManager.HideCredits();
 
-            TweenAlpha blackScreenAlphaTween = uiManager.m_simpleBlack.GetComponent<TweenAlpha>();
-            blackScreenAlphaTween.ResetToBeginning();
-            blackScreenAlphaTween.PlayForward();
+            RestartFade(uiManager.m_simpleBlack.GetComponent<TweenAlpha>());
+        }
+
+        // The fade played forward when the credits open and in reverse when the page is popped.
+        private static TweenAlpha GetBackgroundFade(UIManager uiManager)
+        {
+            return uiManager.m_background.GetComponent<TweenAlpha>();
+        }
+
+        private static void RestartFade(TweenAlpha fade)
+        {
+            fade.ResetToBeginning();
+            fade.PlayForward();
         }
 
         private void OnCreditsEnded()
